Changed on the pie series-style collection only ever says that something happened. It passes EventArgs.Empty, so a listener cannot tell an append from an insert, a replacement, a removal or a clear. It also cannot tell which positions or items were involved, and has to rescan the whole list after every edit. The collection should also offer a notification that reports the kind of edit, the first position it touched, and the items that arrived and left. Existing Changed subscribers must keep working unchanged. The file header also wrongly claims Clear raises nothing.

Every mutating member of the collection ends the same way: it touches InnerArray, which is the owner's seriesArrayList, and then calls a parameterless OnChanged. That method raises Changed with EventArgs.Empty when a handler is attached. The indexer setter, both Add overloads, both AddRange overloads, RemoveAt, Insert, Clear and the explicit IList.Add all reach that single call. Remove reaches it through RemoveAt. All of them say the same thing, and nothing more can be said, because OnChanged takes no argument describing the edit.

The cost lands on whoever listens. A handler that keeps anything per series has nothing to go on: a legend, a cache of brushes, or a designer surface. It cannot know whether one style was swapped at index 2 or the whole list was emptied and refilled. The only safe reaction is to re-read every entry. It also cannot learn which object was dropped, because by the time Changed fires the item is gone from seriesArrayList. The collection is the only place that still holds the old value at the moment of the edit, so this information can only be captured here.

I also notice the file header says readers and Clear leave Changed unraised, but Clear calls OnChanged like every other mutator. The header is wrong about Clear today. Since I am rewriting how notifications are raised anyway, the header should say what actually happens.

The obvious shortcut would be to make Changed itself carry richer arguments, either by changing its delegate type or by passing a derived EventArgs. Changing the delegate type would break every existing subscriber that attaches an EventHandler, and the owner probably wires one up. Passing a subclass instance through the existing EventHandler would compile. But it would quietly change what handlers receive from the shared EventArgs.Empty to a fresh object each time, and they would have to know to downcast. I prefer to leave Changed exactly as it is and add a second event, SeriesStyleChanged, with its own delegate and argument type. OnChanged raises Changed first, as today, and then SeriesStyleChanged, so the order existing listeners see is untouched.

The argument type needs four things. The first is an action: Add, Insert, Replace, Remove or Clear. The second is the index of the first position the edit touched. The third is the items now present because of the edit, and the fourth is the items it took out. I keep the item arrays typed as object[] rather than BackgroundSeriesStyle[]. Add(object), AddRange(object[]), Insert and IList.Add all accept any object without a type check, so the list can genuinely hold something else. Describing it with a typed array would throw at notification time, which is worse than the present behaviour. Null arrays are normalised to a shared empty array, so handlers can always read Length without a null test. The enum, the argument class and the delegate live in the same namespace, next to the collection that raises them.

For each mutator I capture what I need before or after the list call, depending on what the list loses. The indexer setter reads the old item before assigning and reports Replace at that index, with the new value and the old one. RemoveAt reads the item at the index before calling InnerArray.RemoveAt and reports Remove with it. Insert reports Insert at its index with the inserted item. Clear copies the list with ToArray before clearing and reports Clear at index 0 with every removed item. Both Add overloads and IList.Add already get the position back from ArrayList.Add, so they report Add at that position with the single item.

The two AddRange overloads are identical apart from the parameter type. I fold them into one private helper taking an ICollection, since both arrays satisfy it. It records Count before calling InnerArray.AddRange and then slices what landed with GetRange from that start to the new end. That yields a copy of exactly the appended items, in order. The helper raises one notification for the batch, as the comment on AddRange(object[]) promises for Changed, and I extend that comment to cover the new event.

Two examples show the difference. Suppose the list holds styles A and B, and a caller inserts C at index 1. Today the list becomes A, C, B and Changed fires once with EventArgs.Empty. Afterwards the list and the Changed call are the same, and then SeriesStyleChanged fires with Action Insert, Index 1, NewItems holding C and OldItems empty. Now suppose that list of three is cleared. Today Changed fires with nothing to show for it. Afterwards Changed fires the same way, and SeriesStyleChanged follows with Action Clear, Index 0, NewItems empty and OldItems holding A, C and B in that order.

A batch example matters too. With three items present, AddRange with two new styles D and E currently raises one Changed. Afterwards it still raises one Changed, followed by one SeriesStyleChanged with Action Add, Index 3, and NewItems holding D and E. An empty array appends nothing. Today it still raises Changed, and it keeps doing so, now followed by an Add notification at Index equal to Count with no new items. I keep that rather than suppressing it, so Changed behaviour does not shift.

Failure paths must stay as they are. AddRange with a null array makes ArrayList.AddRange throw ArgumentNullException before any notification. The helper only reads Count first, so nothing is raised and nothing observable changes. The indexer and RemoveAt still run their range checks before touching the list, and Insert still refuses null and bad indices before logging and inserting. Reading the old item in the setter and in RemoveAt happens after those checks, so it cannot throw. Remove of an absent item still finds no index and raises nothing at all.

Ordering between the two events has one consequence. If a Changed handler throws, SeriesStyleChanged is never raised for that edit. That is the same as a multicast handler throwing today. I accept it rather than wrap handlers, because swallowing exceptions from listeners would hide real faults.

The owner probably only calls Count, Clear and AddRange, and it clears and then refills with an array. Those calls keep their signatures, their return values and their Changed counts: one for Clear and one for AddRange. Nothing in seriesArrayList's contents or order changes, so saved data and anything reading the list directly see no difference. The public surface only grows by the new event, the enum, the argument class and the delegate.

A test should attach handlers to both events and run each mutator once against a known list. It should assert that Changed still fires exactly once with EventArgs.Empty, and that SeriesStyleChanged fires exactly once afterwards with the right action and index. It should also check the exact contents of NewItems and OldItems, and especially the old value on Replace, the removed value on Remove and the full snapshot on Clear. Further cases are an AddRange of several items reported as one Add at the prior Count, Remove of a missing item raising neither event, and AddRange(null) throwing without raising anything.

@@ -2,8 +2,10 @@
  * Exposes the owning PieProperties' series-style list as an IList of BackgroundSeriesStyle items,
  * so designers and code can edit per-series fills in place. It stores nothing itself: every member
  * reads and writes the owner's seriesArrayList through InnerArray, so two collections built over
- * the same owner see the same items. Members that add, replace, remove or insert raise Changed
- * after the list has changed. Readers and Clear leave Changed unraised.
+ * the same owner see the same items. Members that add, replace, remove, insert or clear raise
+ * Changed after the list has changed, always with EventArgs.Empty, and then raise
+ * SeriesStyleChanged, which says what kind of edit it was, the first position it touched and
+ * which items arrived and left. Readers raise nothing.
  */
 using System ;
 using System.Collections ;
@@ -12,6 +14,98 @@
 
 namespace Valdezo.Charts.Pie
 {
+	/// <summary>
+	/// Says what kind of edit a PieSeriesStyleCollection has just made.
+	/// </summary>
+	public enum PieSeriesStyleChangeAction
+	{
+		/// <summary>One or more items were appended at the end of the list.</summary>
+		Add,
+		/// <summary>One item was inserted at a position 0..Count.</summary>
+		Insert,
+		/// <summary>One item was replaced in place through the indexer.</summary>
+		Replace,
+		/// <summary>One item was removed.</summary>
+		Remove,
+		/// <summary>Every item was removed.</summary>
+		Clear
+	}
+
+	/// <summary>
+	/// Describes one edit of a PieSeriesStyleCollection. Index is the first position the edit
+	/// touched. NewItems holds what the edit put into the list and OldItems what it took out,
+	/// in list order. Neither array is ever null; an edit that adds or removes nothing reports
+	/// an empty array. The items are typed as object because the untyped Add, AddRange and
+	/// Insert members accept any object.
+	/// </summary>
+	[Serializable]
+	public class PieSeriesStyleChangedEventArgs : EventArgs
+	{
+		private static readonly object[] none = new object[ 0 ] ;
+
+		private PieSeriesStyleChangeAction action ;
+		private int index ;
+		private object[] newItems ;
+		private object[] oldItems ;
+
+		public PieSeriesStyleChangedEventArgs( PieSeriesStyleChangeAction action, int index, object[] newItems, object[] oldItems )
+		{
+			this.action = action ;
+			this.index = index ;
+			this.newItems = ( newItems == null ) ? none : newItems ;
+			this.oldItems = ( oldItems == null ) ? none : oldItems ;
+		}
+
+		/// <summary>
+		/// the kind of edit
+		/// </summary>
+		public PieSeriesStyleChangeAction Action
+		{
+			get
+			{
+				return action;
+			}
+		}
+
+		/// <summary>
+		/// the first position the edit touched; 0 for Clear
+		/// </summary>
+		public int Index
+		{
+			get
+			{
+				return index;
+			}
+		}
+
+		/// <summary>
+		/// the items the edit put into the list
+		/// </summary>
+		public object[] NewItems
+		{
+			get
+			{
+				return newItems;
+			}
+		}
+
+		/// <summary>
+		/// the items the edit took out of the list
+		/// </summary>
+		public object[] OldItems
+		{
+			get
+			{
+				return oldItems;
+			}
+		}
+	}
+
+	/// <summary>
+	/// handler for PieSeriesStyleCollection.SeriesStyleChanged
+	/// </summary>
+	public delegate void PieSeriesStyleChangedEventHandler( object sender, PieSeriesStyleChangedEventArgs e );
+
 	[Serializable]
 	public class PieSeriesStyleCollection : IList
 	{
@@ -38,6 +132,12 @@
 		/// event for change notification
 		/// </summary>		
 		public event EventHandler Changed;
+
+		/// <summary>
+		/// Detailed change notification, raised right after Changed for the same edit. It tells
+		/// which kind of edit was made, where, and which items came and went.
+		/// </summary>
+		public event PieSeriesStyleChangedEventHandler SeriesStyleChanged;
     
 		/// <summary>
 		/// set/replaces the Range in the collection
@@ -61,8 +161,9 @@
 				if( index < 0 || index >= InnerArray.Count ) 
 					throw new ArgumentOutOfRangeException( "index", index, string.Format("Invalid Argumnet {0}: {1}", "index", index.ToString()) );
 		    
+				object old = InnerArray[ index ];
 				InnerArray[ index ] = value;
-				OnChanged();
+				OnChanged( new PieSeriesStyleChangedEventArgs( PieSeriesStyleChangeAction.Replace, index, new object[] { value }, new object[] { old } ) );
 			}
 		}
 		/// <summary>
@@ -133,7 +234,7 @@
 		public int Add( BackgroundSeriesStyle item )
 		{
 			int index = InnerArray.Add( item );
-			OnChanged();
+			OnChanged( new PieSeriesStyleChangedEventArgs( PieSeriesStyleChangeAction.Add, index, new object[] { item }, null ) );
 			return index;
 
 		}
@@ -144,23 +245,33 @@
 		public int Add( object item )
 		{
 			int index = InnerArray.Add( item );
-			OnChanged();
+			OnChanged( new PieSeriesStyleChangedEventArgs( PieSeriesStyleChangeAction.Add, index, new object[] { item }, null ) );
 			return index;
 
 		}
  
 		public void AddRange( BackgroundSeriesStyle[] items )
 		{
+			AddItems( items );
+		}
+		/// <summary>
+		/// One Changed and one SeriesStyleChanged are raised for the whole batch, not one per
+		/// item. The detailed notification reports Add at the former Count with every appended item.
+		/// </summary>
+		public void AddRange( object[] items )
+		{
+			AddItems( items );
+		}
+
+		/// <summary>
+		/// Appends the batch and reports it once. A null batch makes ArrayList throw before
+		/// anything is raised.
+		/// </summary>
+		private void AddItems( ICollection items )
+		{
+			int start = InnerArray.Count;
 			InnerArray.AddRange( items );
-			OnChanged();
-		}
-		/// <summary>
-		/// One Changed is raised for the whole batch, not one per item.
-		/// </summary>
-		public void AddRange( object[] items )
-		{
-			InnerArray.AddRange( items );
-			OnChanged();
+			OnChanged( new PieSeriesStyleChangedEventArgs( PieSeriesStyleChangeAction.Add, start, InnerArray.GetRange( start, InnerArray.Count - start ).ToArray(), null ) );
 		}
 		public IEnumerator GetEnumerator()
 		{
@@ -173,8 +284,9 @@
 			if( index < 0 || index >= InnerArray.Count ) 
 				throw new ArgumentOutOfRangeException( "index", index, string.Format("Invalid Argumnet {0}: {1}", "index", index.ToString()) );
 
+			object removed = InnerArray[ index ];
 			InnerArray.RemoveAt( index );
-			OnChanged();
+			OnChanged( new PieSeriesStyleChangedEventArgs( PieSeriesStyleChangeAction.Remove, index, null, new object[] { removed } ) );
 		}
 
 		/// <summary>
@@ -207,7 +319,7 @@
 			}
 			Valdezo.Utils.Debug.MDebug.Log( " Addd " );
 			InnerArray.Insert( index, item );
-			OnChanged();
+			OnChanged( new PieSeriesStyleChangedEventArgs( PieSeriesStyleChangeAction.Insert, index, new object[] { item }, null ) );
 
 		}
 
@@ -225,8 +337,9 @@
 
 		public void Clear()
 		{
+			object[] removed = InnerArray.ToArray();
 			InnerArray.Clear();
-			OnChanged();
+			OnChanged( new PieSeriesStyleChangedEventArgs( PieSeriesStyleChangeAction.Clear, 0, null, removed ) );
 		}
 
 		public bool Contains( object item )
@@ -253,16 +366,20 @@
 		int IList.Add( object item )
 		{
 			int index = InnerArray.Add( item );
-			OnChanged();
+			OnChanged( new PieSeriesStyleChangedEventArgs( PieSeriesStyleChangeAction.Add, index, new object[] { item }, null ) );
 			return index;
 		}
 		/// <summary>
-		/// Raises only when at least one handler is attached.
-		/// </summary>
-		private void OnChanged()
+		/// Raises Changed with EventArgs.Empty and then SeriesStyleChanged with the details, each
+		/// only when at least one handler is attached.
+		/// </summary>
+		private void OnChanged( PieSeriesStyleChangedEventArgs e )
 		{
 			if( Changed != null )
 				Changed( this, EventArgs.Empty );
+
+			if( SeriesStyleChanged != null )
+				SeriesStyleChanged( this, e );
 		}
 
 	}
